The monitor window shows live drive readings in its list, but there is no way to get them out except by retyping them. Pressing Ctrl+C in the list should copy what it currently shows, headers and every row, to the clipboard as tab-separated text that can be pasted straight into a spreadsheet or a report. An empty list should leave the clipboard alone.

The list in the monitor window is the main output of this form. Each timer tick whose channel 1 read does not return SDO_IGNORED calls Clear on it, adds four columns with the saved widths, and adds six rows: the channel name, the axis text, the value or "-", and the unit. The control wires up MouseUp, MouseMove and SelectedIndexChanged, and the last of these is an empty stub. Nothing handles the keyboard, and a plain ListView has no copy command of its own, so a user who wants to record a set of readings has to type them out by hand.

There are two obvious ways to add copying. One is a fourth toolbar button. That needs a new image in the imageList2 stream, a new tooltip string in the MONITOR group and a new branch in toolBar1_ButtonClick, which is more than this small convenience justifies. The other is a KeyDown handler on listView1, registered next to the existing event hookups in InitializeComponent. I am taking the second. I am copying every row rather than only the selected ones, because the list has HoverSelection set to true, so the selection follows the mouse and says little about what the user meant to copy. Clipboard.SetDataObject with the retain flag comes from System.Windows.Forms, which the file already imports, and works on the framework version this designer code targets. I build the text with plain string concatenation, which suits six rows and avoids a new import.

The copied text follows exactly what the list shows. The header line takes the column texts, and each row takes its subitems in order, separated by tabs and ended with a line break. A channel whose axis falls outside 1 to 3 has no axis subitem, so its value lands under the axis header in the copy, just as it does on screen. I leave that alone, because fixing the row layout is a separate matter. When a read fails, the rows hold "-", and the copy says the same. Before the first successful tick, and before the first tick at all, the list has no items. In that case the handler returns without touching the clipboard, so whatever the user copied earlier is kept. Only Ctrl together with C is handled. Every other key falls through unchanged, and e.Handled is set only after a copy.

Take a running monitor with six channels on axes 1 to 3. Today Ctrl+C in the list does nothing. After this change the clipboard holds seven lines: the four COLUMN1 to COLUMN4 header texts joined by tabs, then one line per channel such as the name, the axis text, the value and the unit. If the same Ctrl+C is pressed after StopMonitor and the next tick never comes, the rows still show the last values that were drawn, because StopMonitor only greys the list and does not clear it.

A test should fill the list through a tick, or add items directly, and then raise Ctrl+C. It should check that the clipboard text has one header line plus one line per item, with tab separators. A second case should check that an empty list leaves the previous clipboard contents in place, and a third that a key without Ctrl does not copy anything.

@@ -269,6 +269,7 @@
 			this.listView1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseUp);
 			this.listView1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseMove);
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
 			// 
 			// Monitortimer
 			// 
@@ -790,6 +791,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+C copies the column headers and every row of the list to the clipboard as
+		/// tab-separated text, one line per row, exactly as shown. Nothing is copied while the
+		/// list is empty, so the clipboard then keeps its previous contents.
+		/// </summary>
+		private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(!(e.Control && e.KeyCode == Keys.C))return;
+			if(listView1.Items.Count == 0)return;
+			string text = "";
+			int i;
+			for(i=0;i<listView1.Columns.Count;i++)
+			{
+				if(i>0)text += "\t";
+				text += listView1.Columns[i].Text;
+			}
+			text += "\r\n";
+			foreach(System.Windows.Forms.ListViewItem item in listView1.Items)
+			{
+				for(i=0;i<item.SubItems.Count;i++)
+				{
+					if(i>0)text += "\t";
+					text += item.SubItems[i].Text;
+				}
+				text += "\r\n";
+			}
+			Clipboard.SetDataObject(text, true);
+			e.Handled = true;
+		}
+
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
